Once a round starts in the Game or Tutorial scene, the player is stuck in it. The play field has no way to pause and nothing that leads back to the main menu. The only exit is the tutorial's own final step.

Both scenes need a pause control on the play field. It should freeze the round and offer three choices: resume, restart the same scene, or quit to the main menu. Restart and quit throw the round away, so they should ask for confirmation first. Leaving from the pause screen must never leave the next scene frozen. The labels should be localized like the rest of the interface.

Today the Game scene is registered as a lambda that calls Level and throws away the canvas it returns. Tutorial calls Level, creates its manager and step table at the scene root, and adds its button, texts, ghost and hands to that canvas. Neither builder creates anything that stops time, and only Tutorial's final step, ReturnToMainMenu, leads to another scene. The header comment describes exactly this split: one shared play field and, for Tutorial, scripted steps on top. In the Game scene, once a level is playing, the user has no control to step away from it.

The first decision is where the pause UI belongs. Putting it inside Level looks natural, because both scenes go through Level. The problem is draw order. Tutorial adds its button, texts, ghost and hands to the canvas after Level returns. Those later siblings would draw above a pause panel built inside Level and could cover it. So the pause panel has to be the last thing added to the canvas. For Game, that means the registration lambda becomes Pause(Level(), "Game"). Tutorial's builder ends with Pause(canvas, "Tutorial") after the step table. The comment that says the lambda discards the canvas stops being true, so I replace it. The Level summary, which says the canvas is returned for Tutorial's benefit, also needs to mention the pause panel.

Passing the scene name into Pause comes from Restart. Restart must reload whichever scene the player is in, and Pause cannot tell Game from Tutorial on its own. A string parameter matches how scenes are already named in Register. In the Game scene, the chosen level is probably kept by GameManager across the reload, since LevelSelector presumably stores it before Game is loaded. That still has to be checked, but the builder itself has nothing level-specific to redo.

For changing scenes, the file already has a working pattern: Splash creates an object carrying AutomaticLoadScene and sets SceneName. I pull that into a small Load helper so Restart, Quit and Splash all use the same route. Splash becomes () => Load("Loading"). It creates the same object with the same name and the same target, and the only addition is that it first sets timeScale to 1.

Pausing means setting Time.timeScale. Whatever on the play field runs on scaled time, probably the curve drawing and the bid timer, stops at 0. That creates a trap: timeScale is global. A scene loaded while it is 0 would start frozen. So Load sets Time.timeScale back to 1 before creating the loader. In addition, Pause ends by calling the un-pause routine, which also sets timeScale to 1. That way a freshly built play field always runs, however the previous scene was left.

Take Quit as an example. Under the present code there is no Quit, and the only route out of Game is presumably the end of a level. Under the new code, tapping Pause runs SetPaused with paused true. That sets timeScale to 0, sets the panel group's alpha to 1, activates the group and hides the Pause button. Hiding the Pause button stops a second tap from stacking pauses. Tapping Quit hides the panel and shows the ConfirmQuit box. Tapping its Yes hides that box and calls Load("Menu"), which sets timeScale to 1 and creates an AutomaticLoadScene with SceneName "Menu". Tapping No instead hides the box and shows the panel again, still paused.

Resume is the simple path. SetPaused with paused false sets timeScale to 1, alpha to 0, deactivates the group and shows the Pause button again. Hiding works both ways, alpha 0 on a CanvasGroup and an inactive object, for a reason. The Menu code notes that Game.Hidden treats a CanvasGroup at alpha 0 as hiding everything under it. So scripted taps cannot reach Resume or Quit while the game runs, and the inactive object also stops real input.

The confirmation boxes share one helper, Confirm. It builds a box with a localized question and Yes and No buttons, and starts it inactive. Yes closes the box before running its action. Without that, a second tap on Yes during the loading frame would create a second AutomaticLoadScene. No closes the box and reactivates the panel it was opened from. The Restart and Quit buttons only swap the panel for their box. This mirrors the Reset and Confirm pair in Settings but keeps the question separate from the panel, so the panel never shows beside it.

The button names need care. The Button helper gives the label child the button's own name, and Game.Tap climbs from a label back to its button. Two buttons with the same name under the same canvas would therefore be ambiguous for scripted taps. So the Yes and No buttons take the box name as a prefix: ConfirmRestartYes, ConfirmQuitNo, and so on. Their localization keys can still simply be "Yes" and "No".

The backdrop copies the settings backdrop: a 60 percent black Image carrying a Button with no listener. It only soaks up taps so nothing underneath reacts. I deliberately do not make a backdrop tap resume the game. While a confirmation is open, that would resume with the question still open, and the next pause would show the question instead of the panel.

Two edge cases remain. Swipes probably go through InputManager rather than UI raycasts, so the backdrop may not block them. Whether BidManager still accepts a bid at timeScale 0 has to be checked. Another edge case is the tutorial. Its manager's text typing and hand animations probably use scaled time and will wait during the pause, which is what we want. Restart on Tutorial reloads the whole scene, so the step list starts again from index 0 and no half-run step carries over.

The new localization keys are Pause, Resume, Restart, Quit, RestartQuestion, QuitQuestion, Yes and No. They have to exist in the language data, or the labels will show whatever TextLocalization shows for a missing key. Apart from the header comment, nothing else in the file changes. Menu, Loading and the step table keep their order and values, and Scenes.Register is still called the same way.

A test should check several things. The Game and Tutorial scenes each contain a Pause button and a hidden PausePanel. Tapping Pause makes Time.timeScale 0 and PausePanel visible. Resume brings timeScale back to 1 and hides the panel again. Quit followed by its Yes ends in the Menu scene with timeScale 1. Restart in Tutorial reloads Tutorial rather than Game. Finally, Splash should still reach Loading as before.

@@ -1,9 +1,10 @@
 /*
  * Builds every scene's objects in code. Register loads the level data, then maps each scene name
- * to a builder that SceneManager runs. Splash makes an AutomaticLoadScene aimed at Loading,
- * Loading creates the managers and a loading screen that leads to Menu, and Menu builds the main
- * menu from Levels. Game and Tutorial share the Level builder, with Tutorial adding its scripted
- * steps onto the canvas Level returns. The helpers build on one another: Go makes an object, Ui
+ * to a builder that SceneManager runs. Splash loads Loading through Load, which makes an
+ * AutomaticLoadScene, Loading creates the managers and a loading screen that leads to Menu, and
+ * Menu builds the main menu from Levels. Game and Tutorial share the Level builder, with Tutorial
+ * adding its scripted steps onto the canvas Level returns, and both finish by putting a pause
+ * panel on that canvas. The helpers build on one another: Go makes an object, Ui
  * adds a RectTransform, Image and Sprite add a blank sprite, Text can localize, and Button
  * combines Image, Text and a click listener.
  */
@@ -25,11 +26,12 @@
         // Level data has to be loaded before any builder runs, since Loading, Menu and Tutorial
         // all read Levels.
         Levels.Load();
-        SceneManager.Register("Splash", () => Go("AutomaticLoadScene", null, typeof(AutomaticLoadScene)).GetComponent<AutomaticLoadScene>().SceneName = "Loading");
+        SceneManager.Register("Splash", () => Load("Loading"));
         SceneManager.Register("Loading", Loading);
         SceneManager.Register("Menu", Menu);
-        // The lambda discards the canvas that Level returns.
-        SceneManager.Register("Game", () => Level());
+        // Game puts the pause panel on the canvas that Level returns; the scene name tells
+        // Restart which scene to reload.
+        SceneManager.Register("Game", () => Pause(Level(), "Game"));
         SceneManager.Register("Tutorial", Tutorial);
     }
 
@@ -132,6 +134,16 @@
     static AudioClip Clip(string name)
     {
         return AudioClip.Create(name, 4410, 1, 44100, false);
+    }
+
+    /// <summary>
+    /// Leaves the current scene for the named one through an AutomaticLoadScene. The clock is
+    /// restarted first, so a scene left from the pause panel does not start frozen.
+    /// </summary>
+    static void Load(string scene)
+    {
+        Time.timeScale = 1;
+        Go("AutomaticLoadScene", null, typeof(AutomaticLoadScene)).GetComponent<AutomaticLoadScene>().SceneName = scene;
     }
 
     static void Loading()
@@ -507,7 +519,8 @@
     }
 
     /// <summary>
-    /// Builds the play field and returns its canvas so that Tutorial can add its own UI to it.
+    /// Builds the play field and returns its canvas so that Tutorial can add its own UI to it and
+    /// both Game and Tutorial can put the pause panel on top.
     /// </summary>
     static Transform Level()
     {
@@ -606,5 +619,83 @@
         manager.tutoInfosList[5].changePatterns = true;
         // Levels.Get throws if no pattern is named Rise.
         manager.tutoInfosList[5].patterns.Add(Levels.Get("Rise"));
+
+        // The pause panel goes on last so that it draws above the hands and tutorial texts;
+        // Restart replays the tutorial from its first step.
+        Pause(canvas, "Tutorial");
+    }
+
+    /// <summary>
+    /// Adds a pause button and its panel on top of a play field canvas. Pausing stops the clock
+    /// and shows the panel. Resume starts the clock again, while Restart reloads the given scene
+    /// and Quit loads Menu, each only after the player confirms.
+    /// </summary>
+    static void Pause(Transform canvas, string scene)
+    {
+        var button = Button("Pause", canvas, null, "Pause");
+        button.GetComponent<RectTransform>().anchoredPosition = new Vector2(450, 850);
+
+        // Everything shown while paused lives under one CanvasGroup, so hiding the group hides
+        // the backdrop, the panel and any open question together.
+        var group = Ui<CanvasGroup>("PausePanel", canvas);
+        // A 60 percent black backdrop whose Button only absorbs taps meant for the play field.
+        var background = Image("PauseBackground", group.transform, typeof(Button));
+        background.color = new Color(0, 0, 0, 0.6f);
+        var panel = Rect("Panel", group.transform, 800, 900);
+        Text("PauseTitle", panel, "Pause");
+
+        var restart = Confirm("ConfirmRestart", group.transform, panel.gameObject, "RestartQuestion", () => Load(scene));
+        var quit = Confirm("ConfirmQuit", group.transform, panel.gameObject, "QuitQuestion", () => Load("Menu"));
+        Button("Resume", panel, () => SetPaused(group, button, false), "Resume");
+        // Restart and Quit swap the panel for their question instead of acting at once.
+        Button("Restart", panel, () =>
+        {
+            panel.gameObject.SetActive(false);
+            restart.SetActive(true);
+        }, "Restart");
+        Button("Quit", panel, () =>
+        {
+            panel.gameObject.SetActive(false);
+            quit.SetActive(true);
+        }, "Quit");
+
+        button.onClick.AddListener(() => SetPaused(group, button, true));
+        // A new play field always starts running with the panel hidden.
+        SetPaused(group, button, false);
+    }
+
+    static void SetPaused(CanvasGroup group, Button button, bool paused)
+    {
+        // Time scale 0 stops whatever on the play field runs on scaled time until Resume.
+        Time.timeScale = paused ? 0 : 1;
+        // Alpha 0 makes Game.Hidden treat the panel as hidden, and the inactive group takes no
+        // input. The Pause button hides while paused so a second pause cannot stack.
+        group.alpha = paused ? 1 : 0;
+        group.gameObject.SetActive(paused);
+        button.gameObject.SetActive(!paused);
+    }
+
+    /// <summary>
+    /// Builds an inactive question box with Yes and No buttons named after the box. No closes it
+    /// and shows the panel again; Yes closes it, then runs the given action.
+    /// </summary>
+    static GameObject Confirm(string name, Transform parent, GameObject panel, string key, UnityAction yes)
+    {
+        var box = Rect(name, parent, 700, 400).gameObject;
+        Text(name + "Question", box.transform, key);
+        // The box closes before the action runs, so the choice cannot be sent twice while the
+        // next scene loads.
+        Button(name + "Yes", box.transform, () =>
+        {
+            box.SetActive(false);
+            yes();
+        }, "Yes");
+        Button(name + "No", box.transform, () =>
+        {
+            box.SetActive(false);
+            panel.SetActive(true);
+        }, "No");
+        box.SetActive(false);
+        return box;
     }
 }
